After a successful search, the restore form keeps Ver and Restaurar enabled for the record it found, even if the user then types another series or number. A later search that is rejected or fails can also leave them enabled. The user can therefore restore a document other than the one on screen, and the confirmation question does not say which one it is. Both buttons should be available only while the found document still matches the series and number shown and its search completed, and the question should name the document's kind, series and number.

The form keeps the record it will act on in ComprobanteId and lets the user act on it through btnVerDocumento and btnRestaurar. These are separate pieces of state, and different lines write them. BuscaDocumento assigns ComprobanteId as soon as it finds a row, while Buscar switches the buttons later, in several branches. Nothing connects either of them to the text that is currently in txtSerie and txtNumero. Every problem I want to solve comes from that loose connection.

The simplest case needs only typing. Suppose series A and number 120 lead to a record with id 45. ComprobanteId becomes 45 and both buttons are enabled. The user then changes the number to 121 and presses Restaurar without searching again. btnRestaurar_Click passes 45, and the question is only "¿Desea restaurar este documento?". If the user answers Yes and has given a reason, document 120 is restored while the box shows 121.

The second case is less obvious. With 45 still accepted and the buttons still enabled, the user searches for 121 and BuscaDocumento finds id 46. It writes 46 into ComprobanteId at once. If ConsultarDocumentosRelacionados then throws, the exception leaves the branch before any line touches the buttons. They stay enabled from the first search, so record 46 can be restored although the user never saw the question about its related documents.

A rejected search has a similar effect. With a number of zero or less, Buscar shows its message and returns, and neither the buttons nor ComprobanteId changes. If the box is emptied and Buscar is pressed after the search for 120, the form asks for a number but still offers to restore record 45. The header comment even describes this behaviour, because it says that the buttons always use the last successful search.

I want one rule: the buttons are enabled exactly when there is an accepted record, and that record belongs to the series and number on screen. To keep it, I write that state in only two methods. EstablecerEncontrado stores the id together with the series and number that led to it, and enables both buttons. DescartarEncontrado clears all of that and disables them. LimpiarCampos and cmbBodegas_SelectedIndexChanged call the second method instead of setting the buttons themselves.

Buscar calls DescartarEncontrado as its first step inside the try. From then on, each way out that does not accept a record leaves the form with nothing to act on: no kind selected, an invalid number, no match, an exception, or the answer No. In the example above, the failed search for 121 ends with ComprobanteId at 0 and both buttons disabled, instead of 46 with both enabled.

For this to hold, BuscaDocumento must stop writing ComprobanteId itself. It returns the id, or 0 when nothing matches, and Buscar decides whether to accept it. The field already uses 0 to mean that there is no record, so I introduce no new convention. The method still runs the same query for each kind and still uses only the first row, so the same series and number lead to the same record.

With acceptance in one place, the two long branches of Buscar no longer need to exist twice. Each differs only in the class it asks for related documents. I keep those two calls under their existing conditions, collect the text in documentosCerrados, and ask the question once. Weighings still skip the check, because their text stays empty. The question's wording, its buttons and its default button remain as they are.

For edits in the boxes, I subscribe one TextChanged handler to txtSerie and txtNumero right after InitializeComponent in both constructors. I could instead compare the boxes with the search when Restaurar is pressed. That would leave an enabled button that refuses to work, and Ver would need the same comparison. Disabling the buttons when the text changes shows the user straight away that a new search is needed.

The handler does not discard the record on every event. It parses the number with int.TryParse, as the search handlers do, and compares the series and number with the stored values. This matters because these boxes may be controls that tidy their own text when they lose focus, and Buscar moves the focus to txtMotivo after accepting a record. A trailing space after 120 still parses as 120, so record 45 stays accepted. Changing the text to 12 discards it, and typing 120 again does not bring it back without a search.

The confirmation question should also identify its document. I keep its first sentence, then add the kind as shown in cmbDocumentos, and a line with the series and number. For the first example that last line reads "Serie: A, número: 120". The values come from SerieEncontrada and NumeroEncontrado, not from the boxes, so the question describes the search that produced the id being restored. An empty series simply leaves nothing between the label and the comma.

Callers need no change. The consultation forms open this one with a kind and an id, and both constructor signatures stay the same. When the preloading constructor fills the boxes, the handler runs while ComprobanteId is still 0 and returns at once. The order inside LimpiarCampos is safe for the same reason: the record is already discarded when txtNumero is cleared. I leave the text in txtMotivo alone when a record is discarded, so a reason already typed survives a corrected number.

The comments have to follow the behaviour. The header can no longer promise that the buttons use the last successful search, and the ComprobanteId summary can no longer say that the field holds the result of the last BuscaDocumento call. The summaries of BuscaDocumento and btnRestaurar_Click need the same correction. I leave the literal ids 2, 3 and 67 as they are, because replacing them would not help to keep the found record consistent with the screen.

A test should accept a record, change the number, and expect both buttons to be disabled. It should do the same for the series, and check that a number differing only by a trailing space keeps the record. Further cases are a search with number 0 after a successful one, a search with no match, a No to the related-documents question, and an exception from that query; each must leave ComprobanteId at 0. Finally, a weighing should still be accepted without the related-documents question. Some of these cases probably need a way to answer the message boxes, which I would have to check.

@@ -3,9 +3,11 @@
  * series and number, after the user gives a reason. The constructors bind the disabled document
  * combo and select the kind. A search, started by the Buscar button or by Enter in the number box,
  * copies that kind into DocumentoId. BuscaDocumento then turns the series and number into a record
- * id in ComprobanteId, and a successful search enables the Ver and Restaurar buttons. Both buttons
- * act on those two fields, so they always use the last successful search. After a restore, Cerrar
- * decides whether the form closes or clears itself for another restore.
+ * id, and an accepted search stores it in ComprobanteId and enables the Ver and Restaurar buttons.
+ * Both buttons act on those two fields. A new search, or a change of the series or number, discards
+ * the found record and disables both buttons, so they never act on a document other than the one on
+ * screen. After a restore, Cerrar decides whether the form closes or clears itself for another
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         /// </summary>
         private int DocumentoId = 0;
         /// <summary>
-        /// Id of the record found by the last BuscaDocumento call, or 0 when nothing matched or
-        /// after LimpiarCampos.
+        /// Id of the record that Ver and Restaurar act on, or 0 when there is none. Only
+        /// EstablecerEncontrado and DescartarEncontrado write it, together with the two buttons.
         /// </summary>
         private int ComprobanteId = 0;
+        /// <summary>
+        /// Series that led to ComprobanteId; compared with the box when its text changes and shown
+        /// in the restore question.
+        /// </summary>
+        private string SerieEncontrada = null;
+        /// <summary>
+        /// Number that led to ComprobanteId, used in the same way as SerieEncontrada.
+        /// </summary>
+        private int NumeroEncontrado = 0;
         /// <summary>
         /// When true, a successful restore sets OkReturn and closes the form; only the two-argument
         /// constructor sets it, so the one-argument form stays open for further restores.
@@ -41,6 +52,8 @@
         public frmRestauracionInventario(int documentoId)
         {
             InitializeComponent();
+            this.txtSerie.TextChanged += new EventHandler(this.DatosBusqueda_TextChanged);
+            this.txtNumero.TextChanged += new EventHandler(this.DatosBusqueda_TextChanged);
             ConsultarDocumentos();
             this.cmbDocumentos.SelectedValue = documentoId;
         }
@@ -58,6 +71,8 @@
                 Cerrar = true;
 
                 InitializeComponent();
+                this.txtSerie.TextChanged += new EventHandler(this.DatosBusqueda_TextChanged);
+                this.txtNumero.TextChanged += new EventHandler(this.DatosBusqueda_TextChanged);
 
                 ConsultarDocumentos();
                 this.cmbDocumentos.SelectedValue = documentoId;
@@ -136,15 +151,14 @@
         }
 
         /// <summary>
-        /// Looks up the record for the current DocumentoId by series and number, stores its id in
-        /// ComprobanteId and returns whether it was found. The cases use literal ids, while Buscar
-        /// and VerDocumento compare with the DOCUMENTOS constants.
-        /// </summary>
-        private bool BuscaDocumento(string serie, int numero)
-        {
-            bool encontrado = false;
-
-            switch (this.DocumentoId) 
+        /// Looks up the record for the current DocumentoId by series and number and returns its id,
+        /// or 0 when nothing matches. It changes no field, because Buscar decides whether the
+        /// record is accepted. The cases use literal ids, while Buscar and VerDocumento compare
+        /// with the DOCUMENTOS constants.
+        /// </summary>
+        private int BuscaDocumento(string serie, int numero)
+        {
+            switch (this.DocumentoId)
             {
                 case 2:
                     // Only the first matching row is used. Incomes and outgoings use the
@@ -152,57 +166,27 @@
                     List<OtrosIngresos> otrosIngresos = Ixmezo.Negocio.Inventario.OtrosIngresos.Get().ConsultarPorNumeroParaRestaurar(serie, numero);
                     if (otrosIngresos.Count > 0)
                     {
-                        this.ComprobanteId = otrosIngresos[0].OtrosIngresosId;
-                        encontrado = true;
-                    }
-                    else
-                    {
-                        // Resetting to 0 on a miss keeps an earlier search's id from being reused.
-                        this.ComprobanteId = 0;
-                        encontrado = false;
+                        return otrosIngresos[0].OtrosIngresosId;
                     }
                     break;
                 case 3:
                     List<OtrosEgresos> otrosEgresos = Ixmezo.Negocio.Inventario.OtrosEgresos.Get().ConsultarPorNumeroParaRestaurar(serie, numero);
                     if (otrosEgresos.Count > 0)
                     {
-                        this.ComprobanteId = otrosEgresos[0].OtrosEgresosId;
-                        encontrado = true;
-                    }
-                    else
-                    {
-                        this.ComprobanteId = 0;
-                        encontrado = false;
+                        return otrosEgresos[0].OtrosEgresosId;
                     }
                     break;
                 case 67://Pesos de báscula
                     List<PesoBascula> pesosBascula = Ixmezo.Negocio.Inventario.PesosBascula.Get().ConsultarPorNumero(serie,numero);
                     if (pesosBascula.Count > 0)
                     {
-                        this.ComprobanteId = pesosBascula[0].PesoBasculaId;
-                        encontrado = true;
-                    }
-                    else
-                    {
-                        this.ComprobanteId = 0;
-                        encontrado = false;
+                        return pesosBascula[0].PesoBasculaId;
                     }
                     break;
-                // Any other kind, including 0, counts as not found.
-                default:
-                    this.ComprobanteId = 0;
-                    encontrado = false;
-                    break;
-            }
-
-            if (encontrado)
-            {
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
+            }
+
+            // No matching row; any other kind, including 0, also counts as not found.
+            return 0;
         }
 
         /// <summary>
@@ -255,7 +239,11 @@
         {
             try
             {
-                // Reset first, so an empty selection leaves DocumentoId at 0 and the check below
+                // Discarded first, so a search that is rejected, finds nothing, fails or is
+                // answered with No leaves both buttons disabled.
+                this.DescartarEncontrado();
+
+                // Reset as well, so an empty selection leaves DocumentoId at 0 and the check below
                 // stops the search.
                 this.DocumentoId = 0;
 
@@ -279,89 +267,39 @@
                     return;
                 }
 
-                // Holds the dialog result's name, "Yes" or "No", as given by
-                // DialogResult.ToString().
-                string mensajeConfirmacion = "0";
-
-                if (this.BuscaDocumento(serie, numero).Equals(true))
-                {
-                    if (this.DocumentoId == (int)Ixmezo.Entorno.Constantes.DOCUMENTOS.INVENTARIO_OTROS_INGRESOS)
-                    {
-                        // A non-empty text from ConsultarDocumentosRelacionados is shown to the
-                        // user, with a question, before the restore is allowed.
-                        string documentosCerrados = Ixmezo.Negocio.Inventario.OtrosIngresos.Get().ConsultarDocumentosRelacionados(this.ComprobanteId);
-                        if (!string.IsNullOrEmpty(documentosCerrados))
-                        {
-                            // The buttons are turned off before the question, so answering No
-                            // leaves them off even though ComprobanteId still holds the found id.
-                            this.btnRestaurar.Enabled = false;
-                            this.btnVerDocumento.Enabled = false;
-
-                            mensajeConfirmacion = MessageBox.Show(documentosCerrados + Environment.NewLine + "¿Desea continuar?", Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
-                            if (mensajeConfirmacion == "No")
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                this.btnRestaurar.Enabled = true;
-                                this.btnVerDocumento.Enabled = true;
-                                this.txtMotivo.Focus();
-                            }
-                        }
-                        else 
-                        {
-                            this.btnRestaurar.Enabled = true;
-                            this.btnVerDocumento.Enabled = true;
-                            this.txtMotivo.Focus();
-                        }
-                    }
-
-                    if (this.DocumentoId == (int)Ixmezo.Entorno.Constantes.DOCUMENTOS.INVENTARIO_OTROS_EGRESOS)
-                    {
-                        string documentosCerrados = Ixmezo.Negocio.Inventario.OtrosEgresos.Get().ConsultarDocumentosRelacionados(this.ComprobanteId);
-                        if (!string.IsNullOrEmpty(documentosCerrados))
-                        {
-                            this.btnRestaurar.Enabled = false;
-                            this.btnVerDocumento.Enabled = false;
-
-                            mensajeConfirmacion = MessageBox.Show(documentosCerrados + Environment.NewLine + "¿Desea continuar?", Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
-                            if (mensajeConfirmacion == "No")
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                this.btnRestaurar.Enabled = true;
-                                this.btnVerDocumento.Enabled = true;
-                                this.txtMotivo.Focus();
-                            }
-                        }
-                        else
-                        {
-                            this.btnRestaurar.Enabled = true;
-                            this.btnVerDocumento.Enabled = true;
-                            this.txtMotivo.Focus();
-                        }
-                    }
-
-                    // Weighings skip the related-documents check and are enabled directly.
-                    if (this.DocumentoId == (int)Ixmezo.Entorno.Constantes.DOCUMENTOS.INVENTARIO_PESO_BASCULA)
-                    {
-                        this.btnRestaurar.Enabled = true;
-                        this.btnVerDocumento.Enabled = true;
-                        this.txtMotivo.Focus();
-                    }
-                }
-                else
-                {
-                    // A miss disables both buttons; BuscaDocumento has already set ComprobanteId
-                    // back to 0.
-                    this.btnRestaurar.Enabled = false;
-                    this.btnVerDocumento.Enabled = false;
-
+                int comprobanteId = this.BuscaDocumento(serie, numero);
+                if (comprobanteId == 0)
+                {
                     MessageBox.Show("No existe un documento con ese número.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                    return;
+                }
+
+                // Weighings skip the related-documents check, so for them the text stays empty.
+                string documentosCerrados = string.Empty;
+
+                if (this.DocumentoId == (int)Ixmezo.Entorno.Constantes.DOCUMENTOS.INVENTARIO_OTROS_INGRESOS)
+                {
+                    documentosCerrados = Ixmezo.Negocio.Inventario.OtrosIngresos.Get().ConsultarDocumentosRelacionados(comprobanteId);
+                }
+
+                if (this.DocumentoId == (int)Ixmezo.Entorno.Constantes.DOCUMENTOS.INVENTARIO_OTROS_EGRESOS)
+                {
+                    documentosCerrados = Ixmezo.Negocio.Inventario.OtrosEgresos.Get().ConsultarDocumentosRelacionados(comprobanteId);
+                }
+
+                // A non-empty text is shown to the user, with a question, before the record is
+                // accepted.
+                if (!string.IsNullOrEmpty(documentosCerrados))
+                {
+                    string mensajeConfirmacion = MessageBox.Show(documentosCerrados + Environment.NewLine + "¿Desea continuar?", Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+                    if (mensajeConfirmacion == "No")
+                    {
+                        return;
+                    }
+                }
+
+                this.EstablecerEncontrado(comprobanteId, serie, numero);
+                this.txtMotivo.Focus();
             }
             catch (Exception ex)
             {
@@ -378,7 +316,11 @@
         {
             try
             {
-                string mensajeConfirmacion = MessageBox.Show("¿Desea restaurar este documento?", Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+                // The question names the kind, series and number of the found document.
+                string pregunta = "¿Desea restaurar este documento?" + Environment.NewLine
+                    + this.cmbDocumentos.Text + Environment.NewLine
+                    + "Serie: " + this.SerieEncontrada + ", número: " + this.NumeroEncontrado.ToString();
+                string mensajeConfirmacion = MessageBox.Show(pregunta, Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
                 if (mensajeConfirmacion == "No")
                 {
                     return;
@@ -434,12 +376,56 @@
         /// </summary>
         private void LimpiarCampos()
         {
-            this.ComprobanteId = 0;
+            this.DescartarEncontrado();
             this.txtNumero.Text = null;
             this.txtMotivo.Text = null;
+            this.txtNumero.Focus();
+        }
+
+        /// <summary>
+        /// Accepts the record found by a search: keeps its id with the series and number that led
+        /// to it and enables Ver and Restaurar.
+        /// </summary>
+        private void EstablecerEncontrado(int comprobanteId, string serie, int numero)
+        {
+            this.ComprobanteId = comprobanteId;
+            this.SerieEncontrada = serie;
+            this.NumeroEncontrado = numero;
+            this.btnRestaurar.Enabled = true;
+            this.btnVerDocumento.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the found record and disables Ver and Restaurar, so nothing can be opened or
+        /// restored until another search is accepted.
+        /// </summary>
+        private void DescartarEncontrado()
+        {
+            this.ComprobanteId = 0;
+            this.SerieEncontrada = null;
+            this.NumeroEncontrado = 0;
             this.btnRestaurar.Enabled = false;
             this.btnVerDocumento.Enabled = false;
-            this.txtNumero.Focus();
+        }
+
+        /// <summary>
+        /// Shared by txtSerie and txtNumero: discards the found record once the boxes no longer
+        /// hold the series and number that led to it.
+        /// </summary>
+        private void DatosBusqueda_TextChanged(object sender, EventArgs e)
+        {
+            if (this.ComprobanteId == 0)
+            {
+                return;
+            }
+
+            // The number is compared as an integer, so a change of format alone keeps the record.
+            int numero;
+            int.TryParse(this.txtNumero.Text, out numero);
+            if (this.txtSerie.Text != this.SerieEncontrada || numero != this.NumeroEncontrado)
+            {
+                this.DescartarEncontrado();
+            }
         }
 
         private void btnVerDocumento_Click(object sender, EventArgs e)
@@ -461,8 +447,7 @@
 
         private void cmbBodegas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.btnVerDocumento.Enabled = false;
-            this.btnRestaurar.Enabled = false;
+            this.DescartarEncontrado();
         }
 
         /// <summary>
@@ -474,8 +459,8 @@
         }
 
         /// <summary>
-        /// Uses the kind and id of the last successful search; the button is enabled only after
-        /// one.
+        /// Uses the kind and id of the accepted search; the button is enabled only while the boxes
+        /// still hold the series and number of that search.
         /// </summary>
         private void btnRestaurar_Click(object sender, EventArgs e)
         {
